When a C++ script fails to build, the host reports the entire failure text as one error, however many problems the compiler listed in it. Someone with several mistakes gets a single lump instead of a list to work through. Report each compiler error as its own diagnostic, losing none of the text, and keep one diagnostic with the raw message when no individual errors can be recognised.

On a failed build the present code fills CompilerErrors with an array of exactly one ScriptCompilationDiagnostic, of kind Error, whose Message is compileErrorMessage untouched. CompilerErrors is already an array, so the limit comes only from how this branch fills it. The message is probably the build tools' own output when the compile step is what failed, and a plain sentence when no installation is found; the exact text the compile step returns still has to be checked against a real failing build.

I want to cut the message at the lines that announce an error. The C++ tools write these in a steady shape: an origin, a colon, "error" or "fatal error", a code such as C2065 or LNK2019, and another colon. Matching the code as well as the word matters, because ordinary text such as "syntax error" inside a description must not start a new entry. Splitting on every line break would be simpler, but it would turn notes and other continuation lines into errors of their own. So each entry runs from its error line up to the next one, and whatever follows an error stays with it. Text ahead of the first error line goes into the first entry, so no banner becomes a false error and nothing but trailing whitespace between entries is dropped.

Take a message of three lines: "Build failed", then "main.cpp(3): error C2065: 'x': undeclared identifier", then "main.cpp(7): error C2143: syntax error". Today that gives one diagnostic holding all three lines. With the change it gives two: the first holds "Build failed" and the line 3 error, the second holds only the line 7 error. A message such as "No installation found" has no matching line, so it still gives one diagnostic with the identical text. A message with a single error line also comes through whole and unchanged, since the last entry is never trimmed.

Some cases deserve a decision. Warnings do not match, so they remain attached to the entry they follow. A closing linker line such as "app.exe : fatal error LNK1120: 1 unresolved externals" does match and gets its own entry, which is fair because the tool calls it an error. If the output repeats an error in a summary, it appears twice; I would rather show that than guess which lines are duplicates. Tools that print in another language may not use the word "error", and they fall back to the single raw message. I leave file and position inside the text, as the present comment says they are not attached.

Anything that reads only the first diagnostic will now see less text when there are several errors, so consumers of CompilerErrors should be checked for that. The two comments that promise a single diagnostic have to change too. Tests should pin down the no-match, one-error and several-error messages, the leading banner, a trailing note line, and both line ending styles.

@@ -2,11 +2,13 @@
  * Builds a C++ script with the newest Visual Studio C++ installation that can be found, then runs
  * the resulting executable as a separate process. Compile first locates that installation. It then
  * builds either the project file or the loose source files into ExecutableModulePath. A failure
- * from either step becomes a single error diagnostic. Only a successful build goes on into the
- * base DAP host's Compile; a failed one is reported directly through the error event.
+ * from either step becomes one error diagnostic per compiler error in its message, or a single one
+ * when none is recognised. Only a successful build goes on into the base DAP host's Compile; a
+ * failed one is reported directly through the error event.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Veldevik.Scripter.Debugger.Dap.Cpp.Lldb.Compilation;
 
 namespace Veldevik.Scripter.Debugger.Dap.Cpp.Lldb
@@ -41,16 +43,9 @@
 
             if (compileErrorMessage != null)
             {
-                // A failure carries exactly one diagnostic of kind Error that holds the raw
-                // message, with no file or position attached.
-                CompilerErrors = new[]
-                {
-                    new ScriptCompilationDiagnostic
-                    {
-                        Kind = ScriptCompilationDiagnosticKind.Error,
-                        Message = compileErrorMessage,
-                    }
-                };
+                // A failure carries at least one diagnostic of kind Error, with no file or position
+                // attached.
+                CompilerErrors = CreateErrorDiagnostics(compileErrorMessage);
                 CompileFailed = true;
             }
             else
@@ -110,6 +105,31 @@
             }
         }
 
+        private static ScriptCompilationDiagnostic[] CreateErrorDiagnostics(string errorMessage)
+        {
+            // Matches lines such as "main.cpp(3): error C2065: ..." and "LINK : fatal error LNK1104: ...".
+            var errorLines = Regex.Matches(
+                errorMessage, @"^.*?: *(?:fatal )?error [A-Z]+[0-9]+ *:", RegexOptions.Multiline);
+
+            // Without any such line, the raw message becomes the only diagnostic.
+            var diagnostics = new ScriptCompilationDiagnostic[errorLines.Count > 0 ? errorLines.Count : 1];
+            for (int i = 0; i < diagnostics.Length; i++)
+            {
+                // Text before the first error line goes with the first error, and the lines that
+                // follow an error stay with it.
+                var start = i == 0 ? 0 : errorLines[i].Index;
+                diagnostics[i] = new ScriptCompilationDiagnostic
+                {
+                    Kind = ScriptCompilationDiagnosticKind.Error,
+                    Message = i == diagnostics.Length - 1 ?
+                        errorMessage.Substring(start) :
+                        errorMessage.Substring(start, errorLines[i + 1].Index - start).TrimEnd(),
+                };
+            }
+
+            return diagnostics;
+        }
+
         private Veldevik.Common.Result CompileWithVisualCpp(VisualStudioInstallation visualStudioInstallation)
         {
             var scriptSource = ScriptRun.ScriptSource;
